The firmware sender always packs up to eleven lines into every packet, and that count is hard-coded. There is no way to send fewer lines per packet, and no way to keep a packet under a byte budget. With long or uneven lines, a packet can grow larger than a bootloader's receive buffer, and nothing can be done about it. The sender should take a configurable line limit and an optional byte limit for each packet. A line that alone exceeds the byte limit must still be sent, so the transfer never stalls. With nothing configured, packets must be exactly what they are today.

Today GetNextDataBlock builds a packet from the command byte 0x03 followed by lines taken from mFile.Lines. The loop condition is packedLineCount <= 10, so a packet holds at most eleven lines, or fewer when the file runs out. After the lines come the CRC low and high bytes. Then the whole buffer goes through InsertSOH_EOT_DLE_ByteOnPackage and FilePointer is left at the first unsent line. The size of a packet therefore depends entirely on how long those eleven lines happen to be. The code never looks at a byte count.

That is the gap. Firmware lines are probably not all the same length, since they come from whatever the FirmwareFile parser produced. Eleven long lines make a much bigger packet than eleven short ones. A bootloader with a fixed receive buffer needs a limit in bytes, not in lines. Even the line count is buried in a literal 10 inside a comparison, so a caller cannot tune it. The header comment repeats "up to 11 lines" as fixed behaviour.

I want two knobs on the message, set the same way the manager already sets File and Progress. MaxLinesPerPacket caps the number of lines and defaults to 11, exposed as DefaultMaxLinesPerPacket. MaxPayloadBytes caps the raw line bytes in one packet, where 0 means no byte limit, and 0 is the default. With both defaults the loop packs exactly the lines it packs now, so the protocol and the existing caller see identical packets. The bootloader still receives the same framing and the same CRC over command plus lines. Only the grouping of lines into packets can change, and only when a caller asks for it.

The byte limit counts only the packed line bytes. It excludes the command byte, the two CRC bytes and the escape bytes added during framing. Escaping depends on the data, so a limit that tried to predict the final framed length would have to run the escaping while building the packet. That is awkward and hard to explain. A budget on line bytes is easy to reason about, and a caller can leave headroom for the three fixed bytes and for escaping. I state this in the field's doc comment so nobody assumes it covers the whole frame.

The most important edge case is a single line that is longer than MaxPayloadBytes. If the check applied to the first line of a packet, the loop would pack nothing, FilePointer would not move, and HasNextQuery would keep returning true forever. The caller would then send an endless stream of packets holding only the command byte and the CRC. So the first line of a packet always fits, and only later lines are checked against the budget. I put that rule in a small private helper, FitsInPacket, so the loop stays readable and the exception sits next to its explanation.

The loop itself changes shape slightly. Today it increments FilePointer inside the CombineByteArray call, so it commits to a line before knowing whether it fits. I read the next line first, ask FitsInPacket, and break if it does not fit. Only then do I combine it and advance FilePointer. A line that does not fit therefore stays at FilePointer and opens the next packet. The count check becomes packedLineCount < mMaxLinesPerPacket, which is the same as <= 10 when the limit is 11. I assume mFile.Lines holds byte arrays, as CombineByteArray's use suggests, so I take the length of the element directly.

The setters validate their input. A MaxLinesPerPacket below 1 would make the loop pack nothing and stall the transfer exactly like the oversized-line case. A negative MaxPayloadBytes has no meaning. Both throw ArgumentOutOfRangeException, which is in System and already imported. I considered silently clamping instead, but a misconfigured limit is a programming error that should surface when it is set, not show up as odd packet sizes on the wire.

Here is an example. Take a file of 25 lines of 21 bytes each. Today the first packet packs 11 lines, 231 line bytes, and FilePointer ends at 11. Progress reports (int)(11/25*100) = 44, as the comment says. With the defaults the new code gives the same 11 lines and 44. With MaxPayloadBytes set to 128, the packet takes lines while the running total stays at or under 128. That is 21, 42, 63, 84, 105, 126, and the seventh line would make 147, so it stops at 6 lines. FilePointer is 6 and progress reports 24. The next packet starts at line 6 and takes another six.

Now take the same budget of 128 and a line of 200 bytes at FilePointer. The packet count is 0, so FitsInPacket accepts it and the packet carries that line alone. The following line then meets a count of 1 and a total of 200, so it fails the check and starts the next packet. The transfer keeps moving. An empty file is unchanged: the loop never runs, the packet is just the command and CRC as before, and HasNextQuery already returns false.

Progress stays correct without extra work, because it is computed from FilePointer after the loop. FilePointer now counts exactly the lines packed. The worked example in that comment is only true for the default limits, so I reword it to say so. The header comment also needs rewriting, because "up to 11 lines" is no longer a fixed rule, and it should mention that an oversized line is still sent alone.

A test should check three things. With default settings, a 25-line file splits into packets of 11, 11 and 3 lines. A byte budget splits lines at the first line that would cross it. An oversized line goes out alone rather than producing an empty packet, and FilePointer still reaches Lines.Count. It should also check that setting MaxLinesPerPacket to 0 or MaxPayloadBytes to -1 throws.

@@ -1,6 +1,9 @@
 /*
  * Streams the lines of a FirmwareFile to the bootloader as a series of packets. Each
- * GetNextDataBlock call packs up to 11 lines behind the command byte 0x03, appends the CRC low and
+ * GetNextDataBlock call packs up to MaxLinesPerPacket lines (11 by default) behind the command
+ * byte 0x03, stopping early when the next line would push the packed line bytes past
+ * MaxPayloadBytes (no byte limit by default). The first line of a packet is always packed, even
+ * when it alone exceeds MaxPayloadBytes. It then appends the CRC low and
  * high bytes, frames the packet, and advances FilePointer. HasNextQuery keeps the caller sending
  * until FilePointer passes the last line. Progress, when set, is reported only when the
  * whole-percent value rises.
@@ -20,6 +23,16 @@
     {
         private int mMaxRetries = 3;
         private int mTimeout = 2000;
+        /// <summary>
+        /// Number of lines packed into one packet when nothing else is configured.
+        /// </summary>
+        public const int DefaultMaxLinesPerPacket = 11;
+        private int mMaxLinesPerPacket = DefaultMaxLinesPerPacket;
+        /// <summary>
+        /// Upper bound on the raw line bytes packed into one packet, not counting the command byte,
+        /// the CRC bytes or the escaping added when framing. 0 means no byte limit.
+        /// </summary>
+        private int mMaxPayloadBytes = 0;
         private FirmwareFile mFile;
         /// <summary>
         /// This is the index of the next line to send. It is shared by GetNextDataBlock and
@@ -35,6 +48,30 @@
         public override int Timeout { get => mTimeout; set => mTimeout = value; }
         public FirmwareFile File { get => mFile; set => mFile = value; }
         public IProgress<BootloaderStatus> Progress { get => mProgress; set => mProgress = value; }
+        public int MaxLinesPerPacket
+        {
+            get => mMaxLinesPerPacket;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxLinesPerPacket), value, "At least one line must fit in a packet.");
+                }
+                mMaxLinesPerPacket = value;
+            }
+        }
+        public int MaxPayloadBytes
+        {
+            get => mMaxPayloadBytes;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxPayloadBytes), value, "The payload limit cannot be negative.");
+                }
+                mMaxPayloadBytes = value;
+            }
+        }
 
         public UDPMessageBootSendFirmwareData() : base()
         {
@@ -48,10 +85,16 @@
             int packedLineCount = 0;
             byte[] packedLines = new byte[0];
 
-            while (packedLineCount <= 10 && mFile.Lines.Count > FilePointer)
+            while (packedLineCount < mMaxLinesPerPacket && mFile.Lines.Count > FilePointer)
             {
+                byte[] nextLine = mFile.Lines[FilePointer];
+                if (!FitsInPacket(packedLineCount, packedLines.Length, nextLine.Length))
+                {
+                    break;
+                }
                 packedLineCount++;
-                packedLines = CombineByteArray(packedLines, mFile.Lines[FilePointer++]);
+                packedLines = CombineByteArray(packedLines, nextLine);
+                FilePointer++;
             }
 
             dataBuffer = CombineByteArray(command, packedLines);
@@ -68,7 +111,8 @@
 
             if (Progress != null)
             {
-                // This uses lines sent so far, after the advance. After the first packet of 25
+                // This uses lines sent so far, after the advance, so it follows the lines
+                // actually packed. With the default limits, after the first packet of 25
                 // lines, 11/25 gives 44.
                 int newProcentDone = (int)(((float)FilePointer / mFile.Lines.Count) * 100f);
                 if (newProcentDone > mPercentDone)
@@ -78,6 +122,19 @@
                 }
             }
             return dataBuffer;   
+        }
+
+        /// <summary>
+        /// Decides whether the next line may join the packet being built. The first line always
+        /// fits, so an oversized line still goes out on its own instead of stalling the transfer.
+        /// </summary>
+        private bool FitsInPacket(int packedLineCount, int packedByteCount, int nextLineLength)
+        {
+            if (packedLineCount == 0 || mMaxPayloadBytes == 0)
+            {
+                return true;
+            }
+            return packedByteCount + nextLineLength <= mMaxPayloadBytes;
         }
 
         /// <summary>
